The LUN geometry result hands back six raw numbers and leaves all arithmetic to the caller. Resize headroom is explained only by a worked example in a comment, and a caller who multiplies out the geometry in plain int arithmetic gets a wrong total for larger LUNs. The result should itself answer how much room is left for a resize, whether a wanted size fits under the maximum, how large a track, a cylinder and the whole geometry are, and how far that differs from the LUN size. Missing values must give null, not zero. Existing properties and the XML stay unchanged.

The result class is a plain carrier at present. Each value sits in a private field, and each property reads and writes that field and nothing more. Byte counts such as MaxResizeSize and Size are Nullable<decimal>, while sectors, tracks and cylinders are Nullable<int>. None of those accessors relates one value to another, so whatever a caller wants to learn from the combination has to be worked out outside the class.

The clearest sign of the gap is the comment inside MaxResizeSize. It tells the reader to take the value together with Size to get the headroom, and it even does the subtraction: 10737418240 against 2147483648 leaves 8589934592 bytes. That is a calculation the class knows about and describes but does not offer. Once a method does it, the comment is better placed as that method's documentation, so I move the example there and leave the getter bare.

The second need is less obvious and more harmful when missed. The geometry numbers are ints, and the natural expression for the total is their product. Take 1305 cylinders, 255 tracks per cylinder, 63 sectors per track and 512 bytes per sector. The true product is 10733990400 bytes. Multiplied as ints in C#'s default unchecked context, it wraps to 2144055808, which is positive and looks like a believable LUN of about two gigabytes. Nothing warns the caller.

So the products belong next to the fields, where they can be taken in decimal once. Converting the first operand to Nullable<decimal> is enough, because every later multiplication then has a decimal operand on its left. With the same input, GetGeometrySectorCount gives 20964825, and GetGeometrySize multiplies that by 512 and gives 10733990400. GetBytesPerTrack gives 32256 and GetBytesPerCylinder gives 8225280.

I could use long for these products instead. The class already holds its byte counts as decimal, though, and its own comment gives the reason: the bound lies near the signed 64-bit limit. Returning decimal lets a computed size be compared with or subtracted from Size without a conversion, and it avoids a second convention for the same kind of quantity.

Missing values need care, because the class makes a point of reading an absent element as null and not as zero. C#'s lifted operators carry that through: if either operand of a nullable subtraction or multiplication is null, the outcome is null. If the cylinder count is absent, GetGeometrySectorCount, GetGeometrySize and GetSizeOutsideGeometry are all null, while GetBytesPerTrack still answers because it does not use cylinders. I extend the field comment so that this rule is written down beside the one it follows from.

Comparison is the one place where lifting does not help. A lifted less-than-or-equal against null yields false, which would tell the caller that a size does not fit when the truth is that the limit is unknown. IsWithinMaxResizeSize therefore tests HasValue first and returns Nullable<bool>, with null for an unknown limit. For a maximum of 10737418240, a wanted size of exactly 10737418240 gives true, one byte more gives false, and zero or a negative size gives false as well.

I keep that method's name and documentation narrow on purpose. It compares a number with the reported maximum, and that is all the class can vouch for. The filer may have other reasons to turn down a resize, available space being a likely one, and a shrink is within the maximum without being harmless. A name such as CanResize would promise more than this data supports.

Headroom and the size outside the geometry can both come out negative, and I leave them so. A negative headroom means the reported maximum lies below the current size, and a negative figure from GetSizeOutsideGeometry means the cylinders describe more bytes than the LUN holds. Clamping either to zero would hide an odd response behind a normal-looking answer. For a Size of 10737418240 with the geometry above, the figure is 3427840 bytes, less than one cylinder of 8225280, which is what a LUN that does not end on a cylinder boundary looks like.

Decimal has a ceiling too. Three int factors at the top of their range still fit, at roughly 1e28, but four such factors do not, and decimal multiplication throws OverflowException instead of wrapping. Only GetGeometrySize and, through it, GetSizeOutsideGeometry combine four. Since a geometry that large cannot match any size within the 9.22e18 bound on Size's sibling MaxResizeSize, I consider an exception the right outcome and document it on both methods instead of turning it into a null that already means something else.

I choose methods over computed properties. The class is mapped to XML through attributes such as XmlElement on its properties, and validation attributes sit on them too, so code elsewhere probably walks the properties by reflection. XmlSerializer ignores methods with names like these, so the mapping cannot be affected, and anything that lists the properties of a result keeps listing the same ones. The call parentheses also tell the reader that the value is derived and not reported by the filer.

Each method goes directly after the property it is most closely tied to: headroom and the limit check after MaxResizeSize, the track size after SectorsPerTrack, and so on. That spreads them through the class, but someone who looks up a raw value finds the derived one beside it. The small methods build on one another where they can, so GetBytesPerCylinder starts from GetBytesPerTrack and GetGeometrySize from the sector count, and the conversion to decimal appears in only two places.

For callers, the six properties keep their types, attributes and accessors, and assigning to them works as before. The methods read the fields at the moment of the call and store nothing, so a result that is filled in by deserialization or by hand gives answers that match its current values. The class summary gains a clause saying that the totals and limits are available, since it otherwise describes only what the filer returned.

A test should pin the 1305 by 255 by 63 by 512 case first, because it is the one where int arithmetic yields a plausible wrong number. Next come the headroom example of 8589934592, the limit check at the maximum, one byte above it and at zero, and the 3427840 bytes outside the geometry. Then each input should be set to null in turn, checking that exactly the methods depending on it return null. Finally, a round trip through XmlSerializer is worth having, to confirm that the document contains only the six mapped elements of this class besides whatever ApiResult contributes.

@@ -31,14 +31,16 @@
 
 
   /// <summary>
-  ///		Results returned from the filer on a LunGetGeometry() call
+  ///		Results returned from the filer on a LunGetGeometry() call, together with the track,
+  ///		cylinder and geometry sizes and the resize limits that follow from them.
   /// </summary>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun920.LunGetGeometryResult")]
   public class LunGetGeometryResult : ApiResult
   {
     /// <summary>
     /// Every geometry value is nullable so that an element missing from the response reads as null
-    /// rather than as zero.
+    /// rather than as zero. The methods that combine these values follow the same rule: they return
+    /// null when any value they need is missing.
     /// </summary>
     private Nullable<int> BytesPerSectorField ;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Byte counts are held as decimal because the Range bound of about 9.22e18 is near the signed
-    /// 64-bit limit; decimal holds any such value without loss.
+    /// 64-bit limit; decimal holds any such value without loss. Products of the int fields are taken
+    /// in decimal too, because they leave the 32-bit range at ordinary LUN sizes.
     /// </summary>
     private Nullable<decimal> MaxResizeSizeField ;
 
@@ -79,6 +82,18 @@
     }
 
     /// <summary>
+    ///		Number of bytes described by the geometry: cylinders, tracks, sectors and bytes per
+    ///		sector multiplied together. Null when any of the four is missing.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    ///		The product is too large for a decimal.
+    /// </exception>
+    public Nullable<decimal> GetGeometrySize()
+    {
+      return this.GetGeometrySectorCount() * this.BytesPerSectorField ;
+    }
+
+    /// <summary>
     ///		Number of cylinders.
     /// </summary>
     [XmlElement("cylinders")]
@@ -94,6 +109,15 @@
       {
         this.CylindersField = value ;
       }
+    }
+
+    /// <summary>
+    ///		Number of sectors described by the geometry: cylinders, tracks per cylinder and
+    ///		sectors per track multiplied together. Null when any of the three is missing.
+    /// </summary>
+    public Nullable<decimal> GetGeometrySectorCount()
+    {
+      return (Nullable<decimal>) this.CylindersField * this.TracksPerCylinderField * this.SectorsPerTrackField ;
     }
 
     /// <summary>
@@ -104,8 +128,6 @@
     [global::GaldaLor.Ontapi.Validate.Range(0, (double) 9.22337203685478E+18)]
     public Nullable<decimal> MaxResizeSize
     {
-      // Read together with Size, this value gives the headroom for a resize; for example
-      // 10737418240 against 2147483648 leaves 8589934592 bytes.
       get
       {
         return this.MaxResizeSizeField ;
@@ -117,6 +139,38 @@
     }
 
     /// <summary>
+    ///		Number of bytes the LUN can still grow by: MaxResizeSize less Size. For example
+    ///		10737418240 against 2147483648 leaves 8589934592 bytes. Null when either is missing.
+    /// </summary>
+    /// <remarks>
+    ///		The result is negative when the reported maximum lies below the current size.
+    /// </remarks>
+    public Nullable<decimal> GetResizeHeadroom()
+    {
+      return this.MaxResizeSizeField - this.SizeField ;
+    }
+
+    /// <summary>
+    ///		Tells whether a size in bytes is above zero and no larger than MaxResizeSize.
+    ///		Null when MaxResizeSize is missing.
+    /// </summary>
+    /// <remarks>
+    ///		Only the reported maximum is considered; the filer may still refuse the resize.
+    ///		A size smaller than the current one is within the maximum as well.
+    /// </remarks>
+    /// <param name="newSize">Wanted size of the LUN in bytes.</param>
+    public Nullable<bool> IsWithinMaxResizeSize(decimal newSize)
+    {
+      // A comparison with null would give false, which is not the same as an unknown maximum.
+      if (!this.MaxResizeSizeField.HasValue)
+      {
+        return null ;
+      }
+
+      return newSize > 0 && newSize <= this.MaxResizeSizeField.Value ;
+    }
+
+    /// <summary>
     ///		Number of sectors per track.
     /// </summary>
     [XmlElement("sectors-per-track")]
@@ -132,6 +186,15 @@
       {
         this.SectorsPerTrackField = value ;
       }
+    }
+
+    /// <summary>
+    ///		Number of bytes in one track. Null when the sector size or the number of sectors
+    ///		per track is missing.
+    /// </summary>
+    public Nullable<decimal> GetBytesPerTrack()
+    {
+      return (Nullable<decimal>) this.BytesPerSectorField * this.SectorsPerTrackField ;
     }
 
     /// <summary>
@@ -153,6 +216,21 @@
     }
 
     /// <summary>
+    ///		Number of bytes of the LUN that the geometry does not cover: Size less the size
+    ///		described by the geometry. Null when any value needed is missing.
+    /// </summary>
+    /// <remarks>
+    ///		The result is negative when the geometry describes more bytes than the LUN holds.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    ///		The size described by the geometry is too large for a decimal.
+    /// </exception>
+    public Nullable<decimal> GetSizeOutsideGeometry()
+    {
+      return this.SizeField - this.GetGeometrySize() ;
+    }
+
+    /// <summary>
     ///		Number of tracks per cylinders.
     /// </summary>
     [XmlElement("tracks-per-cylinder")]
@@ -168,6 +246,15 @@
       {
         this.TracksPerCylinderField = value ;
       }
+    }
+
+    /// <summary>
+    ///		Number of bytes in one cylinder. Null when the sector size, the number of sectors
+    ///		per track or the number of tracks per cylinder is missing.
+    /// </summary>
+    public Nullable<decimal> GetBytesPerCylinder()
+    {
+      return this.GetBytesPerTrack() * this.TracksPerCylinderField ;
     }
   }
 }
